The resume position on the video page is unreliable. The event handler takes it from almost any event's data and sets it only on the in-memory record. Early events can overwrite it before playback resumes, fractional seconds are read with the device's culture, and data that isn't a number becomes an error.

Viewers should return to where they stopped, even after the app closes abruptly. The position should reach the local database during playback, on stopping and on leaving. Error and screen events must not move it. Non-numeric data should be ignored, except that a player error shows its own text promptly.

The position has one writer, near the end of PlayerjsEvents: every event except PLAYING runs (int)Convert.ToDouble(data.ToString()) and assigns the result to content.SeekTo. That one statement decides which events count, how the text is parsed, what happens when parsing fails and where the value lives. Each of those decisions has a weak spot, and together they make resuming a matter of luck.

The first weak spot is start-up. After first render the page awaits PLAYERJS.Init and only then reads content.SeekTo to pass it to the seek call. Events can arrive while that await is pending. If the record says 600 and the starting player reports 0, the handler writes 0 and the page then seeks to 0. I therefore read the resume point before Init, seek to that copy, and let events move the position only once the seek call has completed.

The second is ordering inside the handler. It is async void, so a second event can run while the first is awaiting. Suppose PAUSE arrives with 95 and waits on StopTimer, and the user drags to 300 in the meantime. The later event writes 300, then the PAUSE handler wakes up and writes 95 over it. Taking the position before anything is awaited removes this. It also means the record already holds 95 when StopTimer runs, whereas today StopTimer still finds the previous value there.

I considered queuing whole events so that each finishes before the next starts. That would also fix the order, but it would make a pause wait for whatever the play event is doing in the tracking service. If that call runs for as long as the timer does, the pause would never get through. Reading the position synchronously at the top gives the ordering I need without that dependency.

The third is parsing. Convert.ToDouble on a string follows the current culture, while the player sends script numbers with a point. With "95.4" an English culture gives 95, but a German one treats the point as a group separator and gives 954. The fixed error title is Persian, so the app probably also runs under a culture whose decimal separator is not a point, where the same text may fail to parse at all. Reading with the invariant culture gives 95 everywhere. The speed carried by PLAYING uses the same conversion, so "1.5" needs the same treatment.

The fourth is data that is not a number. Today null or plain text throws, and the catch block presents the conversion failure as if playback had broken. For a position the sensible reading is that the event carries none, so the last known one stays. For PLAYING, unreadable data leaves the current speed alone. I also refuse negative and non-finite values, because neither is a place in a video.

ERROR needs separate care. Its text currently reaches the user only by accident, wrapped in a message about number formats, and simply ignoring non-numeric data would silence it. So an ERROR event with non-numeric data now shows that data under the same fixed title, or the event name when the data is blank. A numeric ERROR still shows nothing of its own, as now, but it no longer moves the position: a code such as 404 is not a second in the video.

SCREEN_CONFLICT and LOCK_SCREEN are left out of position tracking for the same reason. Their names describe the display rather than playback. If either does carry a time, little is lost, because the next playback event supplies it. The screen check itself runs under the same conditions as before.

The last weak spot is where the value lives. The handler only changes the object in memory. The tracking service may save that record at some point, which still has to be checked, but nothing in the handler guarantees it. I write the position through dbContextFactory, which the page already has, by loading the row for this content and user and setting only SeekTo. If the service also saves the record, it carries the same position, so the two should agree. I ask for tracking explicitly so the save does not depend on how the context is configured.

Writing on every event would be wasteful, so a write happens when the position has moved at least 10 seconds from the stored one, in either direction. With 600 stored, events at 601 to 609 write nothing and 610 does. A jump back to 200 is written straight away. PAUSE, VIDEO_ENDED, ERROR and NEXT store regardless of distance. A sudden shutdown then loses roughly ten seconds at worst, assuming events arrive regularly.

Overlapping writes pass through a semaphore, and each caller reads the position after it gets in. A caller that waited either stores the newest value or finds nothing left to do. A failed write goes to debug output and leaves the stored value untouched, so the next attempt tries again. I don't want a busy local database to put an error over a video that is playing well.

Leaving the page is covered twice. OnLocationChanging stores before navigation goes on, so whatever opens next can read the fresh value, at the cost of one local write. DisposeAsync stores too, for teardown without navigation. There I also release _locationHandler, which is not released alongside the end-timer subscription today. With the new write in that handler, a leftover registration could later push an old position over a newer one. Tracking is switched off after the final store for the same reason.

The catch block sets the error fields without asking for a render, so a message may wait for some later event before it appears. Sharing one helper between that block and the ERROR case lets both render at once. It goes through InvokeAsync, so it does not matter which thread the failure surfaces on. One gap remains: an old event that arrives just after the seek can still report 0. The next event from the resumed position corrects both the record and the row.

Tests should pin that an event reporting 0 during Init leaves a saved 600 as the seek target, and that "95.4" gives 95 under both English and German cultures. They should also check that a numeric ERROR does not move the position, that null data raises no error on a pause, and that a text ERROR shows its own text. For storage, I would check that 609 after 600 writes nothing, that 610 writes, that a pause at 603 writes, and that disposal leaves the last position in the row.

@@ -5,8 +5,10 @@
  * first render the player script is started with a source and a watermark, then seeked to the
  * saved position. Player events come back through PlayerjsEvents, which drives the watch timer,
  * autoplay, screen checks and the saved position. Errors are shown through hasError, errorTitle
- * and errorMessage.
+ * and errorMessage. The position is also stored in the local database while the video plays, when
+ * it stops and when the page is left.
  */
+using System.Globalization;
 using Bit.BlazorUI;
 using Microsoft.EntityFrameworkCore;
 using ObroZa.Client.Core.Data;
@@ -47,6 +49,15 @@
     private bool showOverlay = false;
     private IDisposable? _locationHandler;
     private Action? unsubscribeEndTimer;
+    // Seconds the position has to move, in either direction, before it is stored again while the
+    // video keeps playing.
+    private const int PositionStoreStep = 10;
+    // Lets one position write run at a time, so an older position never lands after a newer one.
+    private readonly SemaphoreSlim positionGate = new(1, 1);
+    // False until the player was sent to the resume position, and again once the page is disposed.
+    private bool positionTracking;
+    private int playbackPosition;
+    private int storedPosition;
 
     protected override async Task OnInitAsync()
     {
@@ -105,9 +116,16 @@
         }
 
         var message = await trackingService.GetWatermarkText();
+        // Read before the player starts, because its first events can arrive while Init is still
+        // awaited.
+        var resumeAt = content.SeekTo;
+        playbackPosition = Convert.ToInt32(resumeAt);
+        storedPosition = playbackPosition;
         await JSRuntime.InvokeVoidAsync("PLAYERJS.Init", dotnetReference, "playerjs-video", Source, true, message);
-        // Playback resumes at the position last written to content.SeekTo by PlayerjsEvents.
-        await JSRuntime.InvokeVoidAsync("PLAYERJS.Method", "seek", content.SeekTo);
+        // Playback resumes at the position the record held when the page was opened. Events move
+        // the position only from here on.
+        await JSRuntime.InvokeVoidAsync("PLAYERJS.Method", "seek", resumeAt);
+        positionTracking = true;
     }
     private void ShowOverlay(bool show) => PubSubService.Publish(PubSubMessages.SHOW_OVERLAY, show);
     [JSInvokable("PlayerjsEvents")]
@@ -117,8 +135,11 @@
         {
             Debug.WriteLine($"Timestamp-{DateTimeOffset.Now.ToString("HH:mm:ss")}, Event-{e}, Id-{id}, Data-{data}, Message2-{Message2}");
             Message = $"Timestamp-{DateTimeOffset.Now.ToString("HH:mm:ss")}, Event-{e}, Id-{id}, Data-{data}, Message2-{Message2}";
+            // The position is taken before anything is awaited, so a handler that resumes late
+            // cannot put an older position back, and the record is current when the timer stops.
+            TrackPosition(e, data);
             // Events are checked one after another rather than as exclusive branches, so the
-            // screen check and the position write below also run for events matched here.
+            // screen check and the position store below also run for events matched here.
             if (e.Equals(PlayerEventMessages.PLAY))
             {
                 trackingService.State = e;
@@ -126,8 +147,7 @@
             }
             // All four events stop the watch timer, and only VIDEO_ENDED also moves on to the next
             // content.
-            if ((e.Equals(PlayerEventMessages.PAUSE) || e.Equals(PlayerEventMessages.VIDEO_ENDED)
-                                                    || e.Equals(PlayerEventMessages.ERROR) || e.Equals(PlayerEventMessages.NEXT)))
+            if (IsStopEvent(e))
             {
                 trackingService.State = e;
                 await trackingService.StopTimer();
@@ -140,8 +160,17 @@
             if (e.Equals(PlayerEventMessages.PLAYING))
             {
                 // For PLAYING, data carries the speed, so "1.5" becomes 1.5. This is why PLAYING
-                // is left out of the position write below.
-                trackingService.Speed = Convert.ToDouble(data.ToString());
+                // is left out in TrackPosition. Data that is not a number keeps the current speed.
+                if (TryReadNumber(data, out var speed))
+                    trackingService.Speed = speed;
+            }
+
+            // The player's own text is shown when it reports an error, or the event name when it
+            // sends no text.
+            if (e.Equals(PlayerEventMessages.ERROR) && !TryReadNumber(data, out _))
+            {
+                var details = data?.ToString();
+                ShowError(string.IsNullOrWhiteSpace(details) ? e : details);
             }
 
             if (e.Equals(PlayerEventMessages.SCREEN_CONFLICT))
@@ -171,19 +200,104 @@
 
                 screenService.CheckScreenMirroring();
             }
-            // Every event except PLAYING writes data back as the saved position. Data that cannot
-            // be parsed as a number throws and ends up in the catch block as an error.
-            if (!e.Equals(PlayerEventMessages.PLAYING))
-                content.SeekTo = (int)Convert.ToDouble(data.ToString());
+            // Stop events store the position at once. Other events store it only after it has
+            // moved far enough, so steady playback does not write on every event.
+            if (IsStopEvent(e) || Math.Abs(playbackPosition - storedPosition) >= PositionStoreStep)
+                await StorePosition();
             StateHasChanged();
         }
         catch (Exception exception)
         {
-            // Any failure, including a data value that isn't numeric, shows the exception message
-            // under a fixed title.
-            errorTitle = "خطا";
-            errorMessage = exception.Message;
-            hasError = true;
+            // Any failure while handling the event shows the exception message.
+            ShowError(exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the event means that playback of the current content has stopped.
+    /// </summary>
+    private static bool IsStopEvent(string e) =>
+        e.Equals(PlayerEventMessages.PAUSE) || e.Equals(PlayerEventMessages.VIDEO_ENDED)
+                                            || e.Equals(PlayerEventMessages.ERROR) || e.Equals(PlayerEventMessages.NEXT);
+
+    /// <summary>
+    /// Shows the text under a fixed title and renders it right away.
+    /// </summary>
+    private void ShowError(string text)
+    {
+        errorTitle = "خطا";
+        errorMessage = text;
+        hasError = true;
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Reads a number sent by the player script. The script always writes a point as the decimal
+    /// separator, so the culture of the device must not take part.
+    /// </summary>
+    private static bool TryReadNumber(object? data, out double number)
+    {
+        var text = Convert.ToString(data, CultureInfo.InvariantCulture);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+               && double.IsFinite(number);
+    }
+
+    /// <summary>
+    /// Takes the position from an event and puts it on the content record. Events without a usable
+    /// position leave the last known one in place.
+    /// </summary>
+    private void TrackPosition(string e, object? data)
+    {
+        if (!positionTracking)
+            return;
+
+        // These events describe the speed, a failure or the screen, so a number in their data is
+        // not a place in the video.
+        if (e.Equals(PlayerEventMessages.PLAYING) || e.Equals(PlayerEventMessages.ERROR)
+                                                  || e.Equals(PlayerEventMessages.SCREEN_CONFLICT)
+                                                  || e.Equals(PlayerEventMessages.LOCK_SCREEN))
+            return;
+
+        if (!TryReadNumber(data, out var seconds) || seconds < 0)
+            return;
+
+        playbackPosition = (int)seconds;
+        content.SeekTo = playbackPosition;
+    }
+
+    /// <summary>
+    /// Writes the current position to the local database when it differs from the stored one.
+    /// A failed write never interrupts playback, and the next call tries again.
+    /// </summary>
+    private async Task StorePosition()
+    {
+        if (!positionTracking)
+            return;
+
+        await positionGate.WaitAsync();
+        try
+        {
+            // Read after the wait, so a call that was held back stores the newest position or
+            // finds nothing left to store.
+            var current = playbackPosition;
+            if (current == storedPosition)
+                return;
+
+            var contentId = content.Id;
+            using var dbContext = await dbContextFactory.CreateDbContextAsync();
+            var record = await dbContext.RioContents.AsTracking().SingleAsync(x =>
+                x.Id == contentId && x.LocalUserId == userId);
+            record.SeekTo = current;
+            await dbContext.SaveChangesAsync();
+            storedPosition = current;
+        }
+        catch (Exception exception)
+        {
+            Debug.WriteLine($"Storing the playback position failed: {exception.Message}");
+        }
+        finally
+        {
+            positionGate.Release();
         }
     }
 
@@ -228,6 +342,11 @@
         // Removing the subscription stops END_TIMER_AUTO from reaching OnEndTimer on a disposed
         // page.
         unsubscribeEndTimer?.Invoke();
+        // A handler left registered would store this page's position again on later navigations.
+        _locationHandler?.Dispose();
+        // Covers teardown without a navigation. Nothing may move or store the position afterwards.
+        await StorePosition();
+        positionTracking = false;
         if (dotnetReference is not null && disposing)
         {
             dotnetReference.Dispose();
@@ -245,6 +364,8 @@
 
     private async ValueTask OnLocationChanging(LocationChangingContext context)
     {
+        // Stored before the navigation goes on, so the next page already reads the new position.
+        await StorePosition();
         // When the overlay flag is set, leaving the page stops the watch timer and clears the
         // flag. Navigation itself is never cancelled here.
         if (showOverlay)
